The stored procedure methods on TorleZaContext only work when the context's connection is closed. If a caller has already opened it, typically by starting a transaction on the context, the call throws, and the clean-up then closes the caller's connection, taking any pending work with it. Procedures should be usable alongside other work on the same context: run on a connection that is already open, take part in the context's current transaction, and leave that connection open and ready for the next command. Calls made with a closed connection should keep opening and closing it as they do now.

All five procedure methods follow one pattern. They create a command from the context's connection, let a parameter factory fill it, call Open without looking at the connection's state, execute, and close the connection in a finally block if its state is Open. That is fine for an isolated call. It breaks down when the same context is already in use, because the context has a single connection and these methods behave as though nobody else could have opened it.

The failure is worse than a refused call. SqlConnection.Open throws InvalidOperationException on a connection that is already open, and the finally block then checks the state, finds Open, and closes it. The comment in GetAvailableSlotsInPeriod says that if Open itself threw, the state is not Open and Close is skipped. That holds for a server that cannot be reached, but not for this case. The connection being closed belongs to the caller, and a transaction pending on it is lost.

The root cause is that the state at clean-up time is used to answer a question about ownership. "Is it open now?" is not the same as "did I open it?". So each run has to remember whether it performed the Open, in a local flag that starts false and becomes true only once Open has returned. The finally block then closes only when that flag is set. I keep the state test beside it, so a connection that dropped during execution is treated as it is today.

Take ManageOutOfDateSms with the connection Closed. Today it opens, ExecuteNonQuery reports, say, 3, the result carries NbOfUpdates 3, and the connection ends Closed. Under the new code the state is not Open, so Open runs, the flag becomes true, the same 3 comes back, and the finally closes. Now take the same call with the connection Open. Today Open throws, the finally closes, and the caller has an exception and a Closed connection. Under the new code the flag stays false, the command runs, NbOfUpdates is 3, and the connection is still Open.

Tolerating an open connection is only half of it. The usual reason for it to be open is a transaction started on the context, and SqlClient refuses to execute a command whose Transaction is not set while its connection has a pending local transaction. So the command must also receive the context's current transaction. Database.CurrentTransaction exposes it, and its UnderlyingTransaction is the DbTransaction that a plain command accepts. With that in place, work done by sp_ManageCabinetEntries commits or rolls back together with the caller's other changes.

I only read CurrentTransaction when the connection is already open. A closed connection cannot carry a local transaction, so there is nothing to find there, and asking may make Entity Framework build its model just to answer. Keeping the question out of the closed path means the ordinary call does nothing new. CurrentTransaction arrived with Entity Framework 6, which is probably what the project references given the C# 6 syntax in use, but that has to be checked before building.

A transaction begun directly on the raw connection, without telling the context through UseTransaction, stays unknown to CurrentTransaction. The command then still fails with SqlClient's own complaint about the missing transaction. I accept that, since there is no public way to discover such a transaction from the connection. The difference is that the failure no longer closes the caller's connection, so the caller can still decide what to do.

The two list-returning methods need one more correction. They never dispose their reader; they rely on closing the connection to release it. Once a borrowed connection stays open, an abandoned reader would keep it busy, and the caller's next command would fail unless multiple active result sets are enabled. So the reader goes into a using block inside the iterator. It is released when the rows run out, when the caller stops early and the enumerator is disposed, and when mapping a row throws. One possible side effect is that a server error raised after the last row may now surface as the reader is disposed.

I could add the flag, the transaction and the new condition to each of the five methods. That would mean five copies of an ownership rule that is easy to get subtly wrong, which is how the present flaw came to be repeated everywhere. I prefer one place for the rule and two runners: a lazy one for the methods that yield rows, and an immediate one for the methods that return a single object. The public methods then only say which factory fills the command and how the result is read.

Two runners are necessary because of deferral. A method containing yield return does nothing until it is enumerated, and the list methods depend on that: the command is built and the connection opened at the first step, not at the call. If the lazy path went through the immediate runner, the connection would be closed before the first row was read. Passing the factory call as a delegate into the iterator keeps even parameter errors, such as a null list of patient ids, at enumeration time. The repositories call ToList on both results straight away, so they get the same lists as before.

Nested use deserves thought. If a caller is halfway through GetMissedAppointments and calls GetSlotInformation on the same context, today the inner call throws and closes the connection under the outer loop. With the new code the inner call borrows the connection. Without multiple active result sets its ExecuteReader still throws, because a reader is open, but the outer loop can go on. One limit remains: if two enumerations are interleaved and the one that opened the connection finishes first, it closes it under the other. Solving that would need reference counting, which I do not think is worth it here.

Single-row reading keeps its present behaviour. GetSlotInformation and ManageCabinetEntries both call Read without checking the result and pass the reader to their factory, so an empty result goes on being handled, or not, by that factory. A ManageCabinetEntriesException still propagates; only the reader is disposed and an owned connection closed on the way out. One thing to check on the database side is whether sp_ManageCabinetEntries rolls back in its own error handling, because inside a caller's transaction that would undo the caller's work as well.

Several comments become false and have to follow. The class summary says that the connection must be closed when a procedure method is called, the file header describes an unconditional open and close, and the per-method summaries attribute closing to their own finally block. Signatures, the virtual modifiers, the procedure names and the factories all stay as they are, so nothing that compiles against the context today has to move.

Tests should pin ownership rather than results. Against a SQL Server test database, starting from Closed, each method should end Closed; starting from Open, each should succeed and end Open. In a transaction begun on the context, ManageCabinetEntries followed by a rollback should leave no cabinet behind. For the list methods, taking only the first row on a borrowed connection and then running another command should work, which proves that the reader is released. A factory that throws midway should leave a borrowed connection Open and an owned one Closed.

@@ -2,10 +2,10 @@
  * Maps the practice's scheduling, user, SMS and reference entities into an Entity Framework
  * context, and runs five stored procedures over the context's own connection. Each procedure
  * method builds a command from that connection and lets a static ParamFactory.FillCommand set the
- * procedure name, command type and parameters. It then opens the connection, executes, and closes
- * the connection in a finally block. Four of the methods map result rows through a matching
- * Factory.FromReader, while ManageOutOfDateSms only reports a row count. The two list-returning
- * methods are iterators, so their work is deferred until the caller enumerates.
+ * procedure name, command type and parameters. It then opens the connection unless it is already
+ * open, executes, and closes only what it opened. Four of the methods map result rows through a
+ * matching Factory.FromReader, while ManageOutOfDateSms only reports a row count. The two
+ * list-returning methods return iterators, so their work is deferred until the caller enumerates.
  * ManageCabinetEntries can turn an error row returned by its procedure into a
  * ManageCabinetEntriesException.
  */
@@ -23,10 +23,10 @@
 namespace TorleZa.JaDAL
 {
     /// <summary>
-    /// One context instance owns one connection, which every procedure method below opens and
-    /// closes itself. Because each one calls Open unconditionally, and SqlConnection.Open throws on
-    /// a connection that is already open, every procedure method requires that connection to be
-    /// closed when it is called.
+    /// One context instance owns one connection, which every procedure method below shares with the
+    /// rest of the context. A procedure method called while the connection is closed opens it and
+    /// closes it again. Called while the connection is open, it runs inside the context's current
+    /// transaction, if there is one, and leaves the connection open.
     /// </summary>
     public class TorleZaContext : DbContext
     {
@@ -123,39 +123,54 @@
         #region Procedures
 
         /// <summary>
+        /// Yields one AvailableSlot per result row. The work is deferred until the result is
+        /// enumerated, as described on ReadProcedure.
+        /// </summary>
+        public virtual IEnumerable<AvailableSlot> GetAvailableSlotsInPeriod(AvailableSlotParam param)
+        {
+            return this.ReadProcedure(
+                cmd => AvailableSlotParamFactory.FillCommand(cmd, param),
+                AvailableSlotFactory.FromReader);
+        }
+
+        /// <summary>
         /// Because the body contains yield return, nothing runs until the caller enumerates the
-        /// result. The command is then built, the connection opened, and rows mapped one at a time
-        /// as the caller iterates. The finally block closes the connection when enumeration
-        /// completes or the enumerator is disposed, and enumerating the result twice runs the
-        /// procedure twice.
-        /// </summary>
-        public virtual IEnumerable<AvailableSlot> GetAvailableSlotsInPeriod(AvailableSlotParam param)
-        {
+        /// result. The command is then built, the connection opened if it is not open yet, and rows
+        /// mapped one at a time as the caller iterates. When enumeration completes or the
+        /// enumerator is disposed, the reader is released and the connection is closed if it was
+        /// opened here. Enumerating the result twice runs the procedure twice.
+        /// </summary>
+        private IEnumerable<T> ReadProcedure<T>(Action<DbCommand> fillCommand, Func<DbDataReader, T> fromReader)
+        {
+            var openedHere = false;
             try
             {
                 using (var cmd = this.Database.Connection.CreateCommand())
                 {
                     cmd.Connection = this.Database.Connection;
-                    AvailableSlotParamFactory.FillCommand(cmd, param);
+                    fillCommand(cmd);
                     // The connection stays open for as long as the caller keeps iterating. Any
                     // other command on this context during that time shares the open connection.
-                    this.Database.Connection.Open();
+                    openedHere = this.OpenForProcedure(cmd);
 
                     // Each row is mapped only when the caller asks for the next item, so a failed
                     // cast or missing column in the factory surfaces during enumeration rather
-                    // than at the call.
-                    var reader = cmd.ExecuteReader();
-                    while (reader.Read())
+                    // than at the call. The reader is disposed explicitly because a connection
+                    // that stays open afterwards would otherwise remain busy with it.
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        yield return AvailableSlotFactory.FromReader(reader);
+                        while (reader.Read())
+                        {
+                            yield return fromReader(reader);
+                        }
                     }
                 }
             }
             finally
             {
-                // If Open itself threw, the state is not Open and Close is skipped. Otherwise the
-                // connection is returned to the closed state the other procedure methods require.
-                if (this.Database.Connection.State == ConnectionState.Open)
+                // openedHere is still false if Open itself threw or if the connection was already
+                // open before the call; in both cases Close is skipped.
+                if (openedHere && this.Database.Connection.State == ConnectionState.Open)
                 {
                     this.Database.Connection.Close();
                 }
@@ -164,64 +179,26 @@
 
         /// <summary>
         /// Works like GetAvailableSlotsInPeriod: it is deferred until enumerated, yields one
-        /// MissedAppointments per result row, and the finally block closes the connection when
-        /// iteration ends or the enumerator is disposed.
+        /// MissedAppointments per result row, and closes the connection when iteration ends or the
+        /// enumerator is disposed, provided the iteration opened it.
         /// </summary>
         public virtual IEnumerable<MissedAppointments> GetMissedAppointments(MissedAppointmentsParam param)
         {
-            try
-            {
-                using (var cmd = this.Database.Connection.CreateCommand())
-                {
-                    cmd.Connection = this.Database.Connection;
-                    MissedAppointmentsParamFactory.FillCommand(cmd, param);
-                    this.Database.Connection.Open();
-                    var reader = cmd.ExecuteReader();
-                    while (reader.Read())
-                    {
-                        yield return MissedAppointmentsFactory.FromReader(reader);
-                    }
-                }
-            }
-            finally
-            {
-                if (this.Database.Connection.State == ConnectionState.Open)
-                {
-                    this.Database.Connection.Close();
-                }
-            }
+            return this.ReadProcedure(
+                cmd => MissedAppointmentsParamFactory.FillCommand(cmd, param),
+                MissedAppointmentsFactory.FromReader);
         }
 
         /// <summary>
         /// Runs sp_SlotInformation and maps only the first result row. The return value of Read is
         /// not checked, so the procedure must return at least one row or the factory's column reads
-        /// throw. Returning from inside the using blocks still disposes the reader first and then
-        /// runs the finally, which closes the connection.
+        /// throw.
         /// </summary>
         public virtual SlotInformation GetSlotInformation(SlotInformationParam param)
         {
-            try
-            {
-                using (var c = base.Database.Connection.CreateCommand())
-                {
-                    c.Connection = base.Database.Connection;
-                    SlotInformationParamFactory.FillCommand(c, param);
-
-                    base.Database.Connection.Open();
-                    using (var reader = c.ExecuteReader())
-                    {
-                        reader.Read();
-                        return SlotInformationFactory.FromReader(reader);
-                    }
-                }
-            }
-            finally
-            {
-                if (base.Database.Connection.State == ConnectionState.Open)
-                {
-                    base.Database.Connection.Close();
-                }
-            }
+            return this.ExecuteProcedure(
+                cmd => SlotInformationParamFactory.FillCommand(cmd, param),
+                cmd => ReadFirstRow(cmd, SlotInformationFactory.FromReader));
         }
 
         /// <summary>
@@ -231,23 +208,9 @@
         /// </summary>
         public virtual SmsManageStack ManageOutOfDateSms(SmsManageStackParam param)
         {
-            try
-            {
-                using (var c = base.Database.Connection.CreateCommand())
-                {
-                    c.Connection = base.Database.Connection;
-                    SmsManageStackParamFactory.FillCommand(c, param);
-                    base.Database.Connection.Open();
-                    return new SmsManageStack { NbOfUpdates = c.ExecuteNonQuery() };
-                }
-            }
-            finally
-            {
-                if (base.Database.Connection.State == ConnectionState.Open)
-                {
-                    base.Database.Connection.Close();
-                }
-            }
+            return this.ExecuteProcedure(
+                cmd => SmsManageStackParamFactory.FillCommand(cmd, param),
+                cmd => new SmsManageStack { NbOfUpdates = cmd.ExecuteNonQuery() });
         }
 
         /// <summary>
@@ -258,28 +221,72 @@
         /// </summary>
         public virtual ManageCabinetEntries ManageCabinetEntries(ManageCabinetEntriesParam param)
         {
+            return this.ExecuteProcedure(
+                cmd => ManageCabinetEntriesParamFactory.FillCommand(cmd, param),
+                cmd => ReadFirstRow(cmd, ManageCabinetEntriesFactory.FromReader));
+        }
+
+        /// <summary>
+        /// Runs a procedure at once and returns what execute makes of the command. The result must
+        /// be complete when execute returns, because a connection opened here is closed right
+        /// after; rows that are read lazily go through ReadProcedure instead.
+        /// </summary>
+        private T ExecuteProcedure<T>(Action<DbCommand> fillCommand, Func<DbCommand, T> execute)
+        {
+            var openedHere = false;
             try
             {
                 using (var c = base.Database.Connection.CreateCommand())
                 {
                     c.Connection = base.Database.Connection;
-                    ManageCabinetEntriesParamFactory.FillCommand(c, param);
-
-                    base.Database.Connection.Open();
-                    using (var reader = c.ExecuteReader())
-                    {
-                        reader.Read();
-                        return ManageCabinetEntriesFactory.FromReader(reader);
-                    }
+                    fillCommand(c);
+                    openedHere = this.OpenForProcedure(c);
+                    return execute(c);
                 }
             }
             finally
             {
-                if (base.Database.Connection.State == ConnectionState.Open)
+                if (openedHere && base.Database.Connection.State == ConnectionState.Open)
                 {
                     base.Database.Connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the first result row. The return value of Read is not checked, so the factory
+        /// decides what happens when the procedure returns no row.
+        /// </summary>
+        private static T ReadFirstRow<T>(DbCommand cmd, Func<DbDataReader, T> fromReader)
+        {
+            using (var reader = cmd.ExecuteReader())
+            {
+                reader.Read();
+                return fromReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Makes the command ready to execute and returns true if the connection was opened here,
+        /// in which case the calling method has to close it.
+        /// </summary>
+        private bool OpenForProcedure(DbCommand cmd)
+        {
+            if (cmd.Connection.State != ConnectionState.Open)
+            {
+                cmd.Connection.Open();
+                return true;
+            }
+
+            // SqlClient refuses a command without a transaction while its connection has a pending
+            // one. A closed connection has none, so the context is only asked on this path.
+            var transaction = this.Database.CurrentTransaction;
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction.UnderlyingTransaction;
+            }
+
+            return false;
         }
 
         #endregion Procedures
